The city shown behind a battle replay always has the same size and the same place. Its scale is written in the code that positions the city and is only implied by the numbers that size and place the battle grid, so nobody can change one without the grid drifting off the city. Let a caller choose the scale and position of the city for the following replays and go back to the standard ones, with grid size and margins following the choice. A scale that is not a positive finite number should be refused. Replays that choose nothing must look exactly as today.

The city behind a replay is placed in Initiate, which sets the parent's local scale to 0.3 on all three axes and its local position to offsetX, 0, offsetZ, with the two offsets fixed at -8 and 8. Start fills a Battle3DStateParam independently, and the margins it computes are meant to match that placement. The offsets are shared static fields, so that half of the agreement holds by construction. The scale is a local variable in Initiate, so Start has no access to it.

What Start has instead is a pair of indirect numbers. It halves the terrain height and width to get gridRows and gridCenterGap, then multiplies each by 0.6f * .5f to get a margin. Those factors only make sense together with 0.3: two terrain units at scale 0.3 are 0.6 world units, so one grid cell covers two terrain units, and half of the grid is the cell count times 0.6 times one half. The division by 2 is therefore really 0.6 divided by 0.3, with the scale hidden inside it.

That is why simply making the scale a shared field is not enough. If I scaled the parent by 0.5 and left Start alone, a terrain 31 high would be 15.5 units deep on screen, while the grid would still have 15 rows of 0.6, which is 9 units. The margins would sit well inside the city instead of at its edge.

A tempting shortcut is to keep the cell counts and multiply them by the scale to get the margins. At 0.3 that gives the same margins as now, and at other scales it moves them to the edge of the city. But the parameter object receives only counts and margins in this method, no spacing, so the battle side probably lays its cells out at a fixed distance. Correct margins with an unscaled number of rows would then leave the grid too short for a larger city and too long for a smaller one. So the counts have to follow the scale too, and 0.6 stays a constant, which I name gridSpacing. That 0.6 is the battle's own spacing is my reading of the formula, and it is worth checking against the battle state before anyone relies on an unusual scale.

With that reading the arithmetic is direct. The number of cells along a terrain length is the whole-number length times scale divided by gridSpacing, truncated, and half the span of those cells is the count times gridSpacing times one half. I put these into two small helpers, GridCells and HalfSpan, because height and width need the same treatment and the meaning of the factors deserves a name.

The standard layout has to give exactly what it gives today, so I care about rounding. The float nearest 0.6 is exactly twice the float nearest 0.3, so the ratio is exactly 0.5 and multiplying a whole number of ordinary terrain size by it is exact. Truncating that product equals the present integer division by 2. I keep the cast of the length to int before the multiplication, since the present code also drops the fraction of the rect first. The margin expression keeps its factors in the same order.

Take a rect 40 wide and 31 high. Today gridRows is 15 and gridCenterGap is 20, marginTop is 8 + 15 * 0.3 = 12.5 and marginLeft is -8 - 20 * 0.3 = -14. With the standard layout the new lines produce the same four numbers: 31 * 0.5 truncates to 15, and 40 * 0.5 is 20.

Now take the same rect with scale 0.5, offsetX -10 and offsetZ 10, something the present lines cannot express. The ratio is about 0.833, so gridRows becomes 25 and gridCenterGap 33. marginTop is 10 + 25 * 0.3 = 17.5 and marginLeft is -10 - 33 * 0.3 = -19.9. The scaled city reaches 7.75 units from its centre in depth and 10 in width, so its edges lie at 17.75 and -20. The grid ends within one cell of both, which is the same kind of truncation gap the standard layout already has.

For the way in, I considered extra parameters on Initiate and Start. They are two separate entry points, one an instance method and one static, and they are probably called from different parts of the program, so each caller would need to carry the same values and could easily disagree. The offsets are already static state read by both, so I extend that pattern: SetLayout stores scale and both offsets, and ResetLayout restores the standard values. The existing signatures stay untouched.

Shared state has a cost, and the comments should say so. The chosen layout stays in force for later replays until it is replaced or reset, and changing it between Initiate and Start of one replay separates grid and city again. I do not want to guess when a replay is over and reset automatically, because nothing in these methods marks that moment. A caller that wants a one-time layout resets it afterwards.

SetLayout refuses a scale that is zero, negative, not a number or infinite with an ArgumentOutOfRangeException, before anything is stored, so a bad call leaves the previous layout intact. Writing the test as a negated greater-than catches NaN as well. A very small positive scale is accepted even though it can truncate the row count to zero: at 0.01 a height of 31 gives no rows. Whether that is usable depends on the terrain, which SetLayout does not know, so I leave it to the caller and do not invent a minimum.

A test should pin the standard numbers for the 40 by 31 rect first, since they protect every existing replay, and then the 0.5 example with its four values. It should also check that the parent transform receives the chosen scale and offsets, that ResetLayout brings back 0.3, -8 and 8, and that a refused scale changes nothing. The header comment has to change along with the code, because it says Initiate shrinks the parent and mentions only the offsets as shared.

@@ -1,10 +1,11 @@
 /*
- * Sets up a scaled-down copy of the player's city as the backdrop for a battle replay and starts
- * that replay. Initiate shrinks and moves the given parent transform, deletes terrain objects up
+ * Sets up a scaled copy of the player's city as the backdrop for a battle replay and starts
+ * that replay. Initiate scales and moves the given parent transform, deletes terrain objects up
  * to the city level, and creates one building under the parent for each entry of the buildings
  * data system. Start separately builds a Battle3DStateParam from the first terrain rect for the
- * city level and enters the battle. offsetX and offsetZ are used by both, so the battle grid
- * margins line up with where the parent was placed.
+ * city level and enters the battle. scale, offsetX and offsetZ are used by both, so the size and
+ * margins of the battle grid line up with where the parent was placed. SetLayout changes the
+ * three values for the following replays and ResetLayout restores the standard ones.
  */
 using System;
 using LBE.Data;
@@ -23,12 +24,21 @@
 {
     class CityBattle
     {
-        static float offsetZ=8;
-        static float offsetX=-8;
+        const float defaultScale = 0.3f;
+        const float defaultOffsetX = -8;
+        const float defaultOffsetZ = 8;
+
+        // Distance between neighbouring cells of the battle grid. It does not depend on the
+        // scale of the city, so a larger city needs more cells.
+        const float gridSpacing = 0.6f;
+
+        static float scale = defaultScale;
+        static float offsetX = defaultOffsetX;
+        static float offsetZ = defaultOffsetZ;
 
         public void Initiate(Transform parentTransform)
         {
-            var scale = 0.3f;
+            // Start sizes and places the battle grid from the same scale and offsets.
             parentTransform.localScale = new Vector3(scale, scale, scale);
             parentTransform.localPosition = new Vector3(offsetX,0, offsetZ);
 
@@ -38,6 +48,28 @@
             InitTerrain(cityLevel);
             InitBuildings(parentTransform);
         }
+
+        // Chooses the scale and position of the city for the following replays, until the next
+        // SetLayout or ResetLayout. Call it before both Initiate and Start of a replay: a change
+        // between the two leaves the battle grid off the city.
+        public static void SetLayout(float scale, float offsetX, float offsetZ)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The city scale must be a positive finite number.");
+            }
+
+            CityBattle.scale = scale;
+            CityBattle.offsetX = offsetX;
+            CityBattle.offsetZ = offsetZ;
+        }
+
+        public static void ResetLayout()
+        {
+            SetLayout(defaultScale, defaultOffsetX, defaultOffsetZ);
+        }
+
         public void InitTerrain(int cityLevel)
         {
             // Destroys objects named "m1" through "m" plus cityLevel; a level of 0 or below
@@ -81,6 +113,19 @@
                 );
         }
 
+        // Number of whole grid cells that fit along a terrain length at the current scale. The
+        // fraction of the length is dropped first.
+        static int GridCells(float terrainLength)
+        {
+            return (int)((int)terrainLength * (scale / gridSpacing));
+        }
+
+        // Distance from the middle of a row of grid cells to its end.
+        static float HalfSpan(float cells)
+        {
+            return cells * gridSpacing * .5f;
+        }
+
         public static void Start(PlaybackData playbackData)
         {
             DataSysUser userData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
@@ -90,14 +135,14 @@
             // Only the first rect is used, so GetTerrainRects must return at least one.
             Rect rect = rects[0];
             var bd = new Battle3DStateParam(EBattle3DType.eBattleReport, "zhucheng", playbackData);
-            // The float is cast before the integer division, so a rect 40 wide and 31 high gives
-            // gridRows 15 and gridCenterGap 20, then marginTop 8 + 15 * 0.3 = 12.5 and marginLeft
-            // -8 - 20 * 0.3 = -14.
-            bd.gridRows = (int)rect.height / 2;
-            bd.gridCenterGap = (int)rect.width / 2;
+            // With the standard layout one cell covers two terrain units, so a rect 40 wide and 31
+            // high gives gridRows 15 and gridCenterGap 20, then marginTop 8 + 15 * 0.3 = 12.5 and
+            // marginLeft -8 - 20 * 0.3 = -14. At scale 0.5 the same rect gives 25 and 33 cells.
+            bd.gridRows = GridCells(rect.height);
+            bd.gridCenterGap = GridCells(rect.width);
             bd.gridColumns = 6;
-            bd.marginTop = offsetZ + bd.gridRows * 0.6f * .5f;
-            bd.marginLeft = offsetX - bd.gridCenterGap * 0.6f * .5f;
+            bd.marginTop = offsetZ + HalfSpan(bd.gridRows);
+            bd.marginLeft = offsetX - HalfSpan(bd.gridCenterGap);
             Battle3DState.EnterBattle(bd, true);
         }
     }
